ShowBox and ShowRecover in the guardian model each spell out the same test for the archived text and mirror each other's result. Let the class decide only once what counts as archived, so the two can't drift apart. Bindings must see exactly the values they get today.

ShowBox and ShowRecover are meant to be opposites: one is visible for an active guardian, the other for an archived one. Today each lowercases IsArchived, compares it with "yes" and then picks between Visibility.Collapsed and Visibility.Visible, with the two outcomes swapped. Nothing ties the copies together. If someone accepts another spelling in one and forgets the other, a guardian could show both elements or neither, and because the swapped ternaries look so alike, that slip is easy to miss in review.

I want the reading of the text in one private boolean right beside IsArchived, since it interprets that value, and the step from boolean to Visibility in one small static helper. ShowBox then asks for the negated flag and ShowRecover for the flag itself, which makes the opposition obvious. Defining ShowRecover by comparing ShowBox with Visibility.Collapsed would be shorter, but it would derive a fact about the data from a display value. I also keep the ToLower comparison as it stands, because changing how the text is matched is not part of this cleanup.

With IsArchived set to "Yes", the present lines give Collapsed for ShowBox and Visible for ShowRecover; the new ones compute true and give the same pair. With null, the conditional call yields null, which is not equal to "yes", so both versions give Visible and Collapsed. A value with stray spaces such as " yes" still counts as not archived.

Both public properties keep their names, type and JsonIgnore attribute, and the new members are private, so they add nothing to the class's public surface. The IsArchived setter raises a notification only for IsArchived, not for the two visibility properties; that is a question of behaviour, so I leave it alone here. A test should pin both properties for "yes", "YES", "no", an empty string and null, and check that they always differ.

@@ -99,6 +99,12 @@
         get => Entity.IsArchived;
         set { Entity.IsArchived = value; OnPropertyChanged(nameof(IsArchived));}
     }
+    /// <summary>
+    /// The only place that decides which archive text counts as archived. Case is ignored, and any
+    /// text other than "yes", or no text at all, means the guardian is active.
+    /// </summary>
+    private bool IsMarkedArchived => IsArchived?.ToLower() == "yes";
+
     public DateTime? CreatedAt
     {
         get => Entity.CreatedAt;
@@ -110,7 +116,12 @@
         set { Entity.UpdatedAt = value; OnPropertyChanged(nameof(UpdatedAt));}
     }
     [System.Text.Json.Serialization.JsonIgnore]
-    public Visibility ShowBox => IsArchived?.ToLower() == "yes"?Visibility.Collapsed:Visibility.Visible;
+    public Visibility ShowBox => VisibleWhen(!IsMarkedArchived);
     [System.Text.Json.Serialization.JsonIgnore]
-    public Visibility ShowRecover => IsArchived?.ToLower() == "yes"?Visibility.Visible:Visibility.Collapsed;
+    public Visibility ShowRecover => VisibleWhen(IsMarkedArchived);
+
+    private static Visibility VisibleWhen(bool condition)
+    {
+        return condition ? Visibility.Visible : Visibility.Collapsed;
+    }
 }
